In the selection wizard, an active date filter whose value cannot be read as a date disables Create, and the dialog gives no reason. With four date bounds that can be switched on separately, the user has to guess which one is wrong, or whether a date is the cause at all. Each active bound that cannot be read should carry a visible error mark with a short explanation, and several bad bounds should all be marked at once. The mark should go away when the date is corrected or its filter is switched off. When Create is enabled must not change.

The weakness sits in UpdateOkBtn. It reads the four date getters inside one try block, and if any of them throws ArgumentException it sets sortingDateBoundsValid to false. That value goes straight into OkBtn.Enabled and nowhere else. The dialog therefore knows at that moment that a date is the obstacle, but all the user gets is a grey button.

The way the probe is written also throws away the useful detail. The four reads follow one another in a single try, so the first exception ends the block. The code learns that some bound is bad, not which one, and it never finds out whether a later one is bad too. To tell the user anything helpful, each bound has to be probed separately.

The dialog already has a habit of explaining itself: the constructor finishes with UpdateEventTagsHintLabel, and the label box has UpdateSelectionLabelHintLabel. The date bounds are the odd ones out. What I want is the same service for them, fitted to the same pattern: a small Update method for each bound, called by the handlers that can affect it.

For the display I choose an ErrorProvider and not four more hint labels. Labels would need room in the designer layout, next to four edit panels, for text that is almost never shown. ErrorProvider is part of Windows Forms, places a small icon beside the control it is attached to, and shows the text when the pointer rests on it. It also keeps a separate error per control, which matches one message per bound exactly.

I set its blink style to NeverBlink. The value handlers run on edits, so a mark may be refreshed repeatedly while somebody is still correcting a date, and a flashing icon would be a nuisance. A steady one says enough.

The core is one helper, IsSortingDateBoundValid, which takes a function that reads a bound, calls it, and returns false only on ArgumentException. That is the same exception type the present block catches, so any other failure still surfaces as it does today. UpdateOkBtn then joins four calls with the && operator, and the four hint methods use the same helper. The button and the marks share one definition of an invalid bound and cannot drift apart.

One tempting shortcut is to set the marks from inside UpdateOkBtn, since it runs after every change to a date bound and already probes the bounds. I decide against it. That method takes a tag count and decides one button; giving it the side effect of painting four icons would hide the work from the handlers, which at present name each control they refresh. The price of keeping them apart is that a bound is read once more per event, and reading a value from a panel is cheap next to handling a user's edit.

Take a case with the label "Baroque", only the begin minimum filter on, and a value in its panel whose read throws ArgumentException. Under the present lines SortingJulianSecondBeginMin throws, sortingDateBoundsValid becomes false, Create is disabled, and nothing else happens. Under the new lines IsSortingDateBoundValid returns false for that bound, Create is disabled just the same, and the begin minimum panel gets a mark reading "The minimum begin date is not a valid date. Correct it or switch this filter off."

Now let the end maximum filter be on as well, also with an unreadable value. At present the first read throws and the end maximum is never examined, so even a debugger stopped in the catch block would reveal only one of the two. With separate hint methods both panels are marked. Correcting the begin minimum clears its own mark, while the end maximum mark stays and Create stays disabled, which tells the user precisely what is left to do.

Switching a filter off has to clear its mark, otherwise a disabled panel would go on complaining about a value nobody uses. The checkbox handlers therefore refresh the hint as well as the enabled state. This relies on the getters giving null, not reading the panel, while their checkbox is off; the helper then sees no exception and the error text is set to an empty string, which is how ErrorProvider removes an icon. A bad value that is still in the panel is marked again as soon as the filter is switched back on.

Initialisation needs some care. Assigning default values to the edit panels in the constructor probably raises their ValueChanged events, which would reach the new hint methods before the constructor is finished. Creating the provider in a field initialiser makes it available from the start, so no handler can meet a null. I also call the four hint methods in the constructor's closing run of Update calls, so that the first display agrees with whatever the designer defaults are.

Since the provider is made in code and not by the designer, the form must dispose of it, and I tie that to the form's Disposed event. Closing would be earlier than necessary: the main form reads SelectionLabel and Params only after ShowDialog has returned, so the dialog object is still in use at that point, even though those reads do not touch the provider.

I leave one neighbouring matter alone. A range whose minimum lies after its maximum is readable on both sides, so it passes today and will go on passing. Refusing it would change when Create is available, and that is a different decision from explaining a refusal the dialog already makes. The message texts keep to what is actually known, namely that the date is not valid, and do not speculate about the cause.

A test of the form should pin down four things: an unreadable active bound disables Create and sets an error on its own panel only; two unreadable bounds set two errors; clearing the checkbox removes the error and, with a label present and nothing else in the way, enables Create again; and a readable date sets no error. The position of the icon should be checked by eye, because by default it sits to the right of the panel and the layout has to leave it some room there.

@@ -6,7 +6,8 @@
  * the Update methods for the controls it affects, then UpdateOkBtn. UpdateOkBtn enables Create
  * only when the label is non-empty, the two combination operands differ, at least one tag is
  * checked if the tag filter is on, and all active date bounds can be read without an
- * ArgumentException.
+ * ArgumentException. Every active date bound that cannot be read also gets an error mark beside
+ * its edit panel, so the user can see which filter keeps Create disabled.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,27 @@
 {
     public partial class SelectionWizardDlg : Form
     {
+        #region Sorting date hints
+
+        /// <summary>
+        /// One text per date bound, shown when the pointer rests on the error mark of that bound.
+        /// </summary>
+        private const string InvalidBeginSortingDateMinHint = "The minimum begin date is not a valid date. Correct it or switch this filter off.";
+        private const string InvalidBeginSortingDateMaxHint = "The maximum begin date is not a valid date. Correct it or switch this filter off.";
+        private const string InvalidEndSortingDateMinHint = "The minimum end date is not a valid date. Correct it or switch this filter off.";
+        private const string InvalidEndSortingDateMaxHint = "The maximum end date is not a valid date. Correct it or switch this filter off.";
+
+        /// <summary>
+        /// Created in a field initializer, so it already exists if a handler runs while the
+        /// constructor is still filling the controls. It never blinks, because a mark may be
+        /// refreshed many times while a date is being corrected.
+        /// </summary>
+        private readonly ErrorProvider sortingDateErrorProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        #endregion
 
 
         #region Construction
@@ -38,6 +60,10 @@
             if (solteniaEngine == null) throw new ArgumentNullException(nameof(solteniaEngine));
 
             InitializeComponent();
+
+            // The error provider is created in code, not by the designer, so the form disposes of
+            // it here.
+            Disposed += (sender, e) => sortingDateErrorProvider.Dispose();
 
             var selections = solteniaEngine.Selections.ToList();
             // With ValueMember set to Id, SelectedValue returns the selection's Id, which the
@@ -112,6 +138,10 @@
             UpdateBeginSortingDateMaxCtrls();
             UpdateEndSortingDateMinCtrls();
             UpdateEndSortingDateMaxCtrls();
+            UpdateBeginSortingDateMinHint();
+            UpdateBeginSortingDateMaxHint();
+            UpdateEndSortingDateMinHint();
+            UpdateEndSortingDateMaxHint();
             UpdateEventTagsCtrls();
             UpdateEventTagsHintLabel(eventTagsCheckedListBox.CheckedItems.Count);
         }
@@ -410,53 +440,62 @@
 
         /// <summary>
         /// Toggling a bound adds it to or removes it from the ArgumentException probe in
-        /// UpdateOkBtn, so Create is re-checked.
+        /// UpdateOkBtn, so Create is re-checked. The bound's hint is refreshed too: switching the
+        /// filter off clears it, and switching it on marks a bad value that is still in the panel.
         /// </summary>
         private void FilterBeginDateMinCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             UpdateBeginSortingDateMinCtrls();
-            UpdateOkBtn(eventTagsCheckedListBox.CheckedItems.Count);
-        }
-
-        /// <summary>
-        /// A new value may make the bound's getter throw, so Create is re-checked on every edit.
-        /// The same applies to the other three panels below.
+            UpdateBeginSortingDateMinHint();
+            UpdateOkBtn(eventTagsCheckedListBox.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// A new value may make the bound's getter throw, so the bound's hint and Create are
+        /// re-checked on every edit. The same applies to the other three panels below.
         /// </summary>
         private void BeginSortingDateMinEditPanel_ValueChanged(object sender, EventArgs e)
         {
+            UpdateBeginSortingDateMinHint();
             UpdateOkBtn(eventTagsCheckedListBox.CheckedItems.Count);
         }
 
         private void FilterBeginDateMaxCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             UpdateBeginSortingDateMaxCtrls();
+            UpdateBeginSortingDateMaxHint();
             UpdateOkBtn(eventTagsCheckedListBox.CheckedItems.Count);
         }
 
         private void BeginSortingDateMaxEditPanel_ValueChanged(object sender, EventArgs e)
         {
+            UpdateBeginSortingDateMaxHint();
             UpdateOkBtn(eventTagsCheckedListBox.CheckedItems.Count);
         }
 
         private void FilterEndDateMinCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             UpdateEndSortingDateMinCtrls();
+            UpdateEndSortingDateMinHint();
             UpdateOkBtn(eventTagsCheckedListBox.CheckedItems.Count);
         }
 
         private void EndSortingDateMinEditPanel_ValueChanged(object sender, EventArgs e)
         {
+            UpdateEndSortingDateMinHint();
             UpdateOkBtn(eventTagsCheckedListBox.CheckedItems.Count);
         }
 
         private void FilterEndDateMaxCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             UpdateEndSortingDateMaxCtrls();
+            UpdateEndSortingDateMaxHint();
             UpdateOkBtn(eventTagsCheckedListBox.CheckedItems.Count);
         }
 
         private void EndSortingDateMaxEditPanel_ValueChanged(object sender, EventArgs e)
         {
+            UpdateEndSortingDateMaxHint();
             UpdateOkBtn(eventTagsCheckedListBox.CheckedItems.Count);
         }
 
@@ -520,18 +559,10 @@
         /// </summary>
         private void UpdateOkBtn(int checkedItemsCount)
         {
-            bool sortingDateBoundsValid = true;
-            try
-            {
-                _ = SortingJulianSecondBeginMin;
-                _ = SortingJulianSecondBeginMax;
-                _ = SortingJulianSecondEndMin;
-                _ = SortingJulianSecondEndMax;
-            }
-            catch (ArgumentException)
-            {
-                sortingDateBoundsValid = false;
-            }
+            bool sortingDateBoundsValid = IsSortingDateBoundValid(() => SortingJulianSecondBeginMin)
+                && IsSortingDateBoundValid(() => SortingJulianSecondBeginMax)
+                && IsSortingDateBoundValid(() => SortingJulianSecondEndMin)
+                && IsSortingDateBoundValid(() => SortingJulianSecondEndMax);
 
             OkBtn.Enabled = sortingDateBoundsValid
                 && SelectionLabel != ""
@@ -615,6 +646,56 @@
         }
 
         /// <summary>
+        /// Each bound is probed and marked on its own, so several bad dates are all marked at the
+        /// same time. The other three hint methods below work the same way.
+        /// </summary>
+        private void UpdateBeginSortingDateMinHint()
+        {
+            SetSortingDateHint(beginSortingDateMinEditPanel, IsSortingDateBoundValid(() => SortingJulianSecondBeginMin), InvalidBeginSortingDateMinHint);
+        }
+
+        private void UpdateBeginSortingDateMaxHint()
+        {
+            SetSortingDateHint(beginSortingDateMaxEditPanel, IsSortingDateBoundValid(() => SortingJulianSecondBeginMax), InvalidBeginSortingDateMaxHint);
+        }
+
+        private void UpdateEndSortingDateMinHint()
+        {
+            SetSortingDateHint(endSortingDateMinEditPanel, IsSortingDateBoundValid(() => SortingJulianSecondEndMin), InvalidEndSortingDateMinHint);
+        }
+
+        private void UpdateEndSortingDateMaxHint()
+        {
+            SetSortingDateHint(endSortingDateMaxEditPanel, IsSortingDateBoundValid(() => SortingJulianSecondEndMax), InvalidEndSortingDateMaxHint);
+        }
+
+        /// <summary>
+        /// An empty error text makes the provider remove the mark from the panel.
+        /// </summary>
+        private void SetSortingDateHint(Control editPanel, bool boundValid, string hint)
+        {
+            sortingDateErrorProvider.SetError(editPanel, boundValid ? string.Empty : hint);
+        }
+
+        /// <summary>
+        /// Shared by UpdateOkBtn and the hint methods, so Create and the marks always agree on
+        /// what an invalid bound is. The value read is discarded. A bound whose filter is off
+        /// reads as null and therefore counts as valid.
+        /// </summary>
+        private static bool IsSortingDateBoundValid(Func<JulianSecond?> readBound)
+        {
+            try
+            {
+                readBound();
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The list and its mark and clear buttons are all usable only while the tag filter is on.
         /// </summary>
         private void UpdateEventTagsCtrls()
